When a player opens online matchmaking and no rival joins, the wait never ends. The screen has settings for how long to wait and for a visible timer, but a player alone in a room sees no countdown and is never told that nobody came.

The wait should honour the configured limit, show the remaining time during its last stretch, and then stop. At that point the player leaves the room, the backend is told, and the screen says no rival was found, with the back button still usable. A limit of zero or less should keep today's endless wait.

The need shows where the wait begins. On1PlayerOnRoom checks that the screen is open and loadIAGame is false, logs, and sends the selected deck to the backend as player 1. Nothing there starts a clock. If a second player never arrives, the client stays in that room until the player gives up and goes back.

The configuration already describes what the screen is meant to do. timerToFoundRivalLeft is 180 with a tooltip about seconds to wait, timerVisualShowSegs is 30, and timerLeft sits beside them. A slider is declared just above, and a text and a canvas group for the timer are serialized on the same class. So I need no new settings, only behaviour that reads these. I also make the two tooltips say what the numbers now do, since someone tuning them in the inspector has only that text to go by.

The countdown starts in On1PlayerOnRoom, before the request goes out. Waiting for the backend's answer is tempting, because only then is the room registered, but a rival can join while that request is in flight. A countdown started by the late answer would then run with the rival already present. Starting on the room event keeps the order simple: alone in the room means the clock runs, two in the room means it stops.

On2PlayerOnRoom is therefore the place to stop it. That handler tests photon.isMasterClient before sending player 2 data, which only makes sense if the waiting master receives the event too, so the stop goes ahead of that test. The limit covers finding a rival, not the handshake that follows. Dropping a rival who joined in the final second would be worse than waiting a little longer for them to get ready.

For the ticking I use a coroutine. The screen already stops timers by id through Core.instance.timer, but a slider wants a smooth value every frame, and a coroutine gives that along with a handle that can be stopped and replaced. It subtracts Time.unscaledDeltaTime, so a changed time scale does not stretch the wait. The only cost is the System.Collections import for IEnumerator.

With the shipped values, today a player who has been alone for 200 seconds is still in the same room with whatever text photon last sent. With the countdown, at 100 seconds timerLeft is about 80, which is above 30, so the widgets stay hidden. At 150 seconds it reaches 30 and they appear with a full slider. With 12.4 seconds left the text reads 13 and the slider stands at roughly 0.41. At 180 seconds the search ends.

I round the text up so that it never shows 0 while time remains. The slider is set through normalizedValue, so its configured minimum and maximum do not matter. The division by timerVisualShowSegs is safe because the widgets are only drawn while timerLeft is positive and no greater than that setting, so the setting is positive too. If the three widgets are not all assigned on the prefab, drawing is skipped and the wait still runs out.

When time is up, the player has to be told and the room has to be given back. OnRivalNotFound closes the retry popup if it is open, writes the message, sends ExitOnlineGame with the room name, removes the room properties and leaves. I prefer this to the reconnect that OnPlayerDisconnected performs, because reconnecting would begin another wait without a word and the player would be no better informed. Closing the screen outright would hide the message, so the screen stays open and EnableControls keeps the back button live.

Because the screen stays open, events can still arrive after the search is over. loadIAGame already blocks the room handlers while true, and closing resets it, so I set it at that moment instead of inventing a parallel flag. Its name is narrower than this use, so its comment now records when it is set. OnPlayerDisconnected did not look at it and would have reconnected, so it now returns early. UpdateConnectionText does the same, otherwise a routine status message from leaving the room could wipe the explanation. For that reason the message has to be written before the flag is set.

The player 1 request has its own ending that must not collide with this one. When retryCount reaches numTimesRetry, the screen reports that it cannot connect with the server. If the countdown kept going, it would later replace that error with a claim that no rival was found, which is wrong. That branch now stops the countdown. On a first failure the clock goes on running behind the retry popup, which is why expiry closes the popup.

A failure can also land after expiry, if the player retries in the last moments and the request fails late. Under the present lines it increments retryCount and may offer a retry for a room that has been left. With loadIAGame set, the handler now returns before counting. I leave a late success alone: it records its data but does not resume the search, and going back probably sends another exit for the room.

The remaining ways out need the stop as well. BtnBack does it first, so that the countdown cannot expire while the screen is closing, and OnCloseFinished does it for any other route to closing. OnPlayerDisconnected does it because its reconnect should start a fresh countdown in the next room. StopRivalCountdown does nothing when no countdown is running, so these calls can overlap, and StartRivalCountdown calls it so that two never run at once.

A limit of zero needs a meaning, because an immediate expiry would leave the room while the registration was only being sent. I treat zero or less as no limit, which is exactly today's wait, and the tooltip says so. One thing to check outside this class is whether OnlineMenusPhoton joins another room by itself after LeaveRoom. The handlers here would ignore it, but a rival could then meet a client that is no longer searching.

A test should use a short limit, say 3 seconds with a display window of 2. It should pin that the widgets are hidden for the first second and visible afterwards, that expiry leaves the room once and shows the message, and that a later status text does not replace it. It should also cover a second player arriving before the limit, going back halfway, an exhausted retry keeping its server error, and a limit of 0 never expiring. Reopening after an expired search should start a full countdown again.

@@ -6,8 +6,11 @@
  * sets a room property through photon. When photon reports OnLoadGame, a short timer, a loading
  * fade and a scene change start the match. The back button and a rival disconnect both remove room
  * properties according to roomStep and leave the room; a disconnect also reconnects.
+ * While this client waits alone in a room a countdown runs; when it ends the room is left and the
+ * player is told that no rival was found.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using welvalin.ui;
@@ -38,10 +41,10 @@
     [SerializeField]
     Slider timerSlider;
 
-    [SerializeField, Tooltip("seconds to wait")]
+    [SerializeField, Tooltip("seconds to wait for a rival, 0 or less waits without limit")]
     int timerToFoundRivalLeft = 180;
 
-    [SerializeField, Tooltip("seconds show timer")]
+    [SerializeField, Tooltip("the timer is shown during this many last seconds")]
     int timerVisualShowSegs = 30;
     float timerLeft = 20;
 
@@ -129,9 +132,14 @@
 
     /// <summary>
     /// While true, every photon room callback below returns without acting; close and back both
-    /// reset it to false.
+    /// reset it to false. It is set when the search for a rival runs out of time.
     /// </summary>
     bool loadIAGame;
+
+    /// <summary>
+    /// Running countdown of the search for a rival, null when none is running.
+    /// </summary>
+    Coroutine rivalCountdown;
 
     float positionSidebarX;
    
@@ -220,6 +228,7 @@
         DisableControls();
         loadIAGame = false;
         roomStep = 0;
+        StopRivalCountdown();
 
         Core.instance.timer.StopTimerWithID(timerRefreshId);
         Core.instance.timer.StopTimerWithID(timerForRivalIAId);
@@ -249,6 +258,8 @@
     void BtnBack()
     {
         Debug.Log("btn back");
+
+        StopRivalCountdown();
 
         Core.instance.timer.StopTimerWithID(timerRefreshId);
         Core.instance.timer.StopTimerWithID(timerForRivalIAId);
@@ -346,25 +357,29 @@
 
     /// <summary>
     /// Ignored when the screen is closed or loadIAGame is set; otherwise it registers the selected
-    /// deck for this room with the backend as player 1.
+    /// deck for this room with the backend as player 1. The countdown starts before the request, so
+    /// a rival who joins while it is in flight still finds a countdown to stop.
     /// </summary>
     void On1PlayerOnRoom(string roomname)
     {
         if (isOpen && !loadIAGame)
         {
             Debug.Log("on 1 player on room");
+            StartRivalCountdown();
             SendNewGameDataPlayer1(UserDataController.instance.userData.decks[UserDataController.instance.deckLocalSelected].Id, roomname);
         }
     }
 
     /// <summary>
-    /// Only the non-master client sends player 2 data; the master waits for OnPlayer2ReadyToPlay.
+    /// A rival is here, so the countdown stops. Only the non-master client sends player 2 data; the
+    /// master waits for OnPlayer2ReadyToPlay.
     /// </summary>
     void On2PlayerOnRoom(string roomname)
     {
         if (isOpen && !loadIAGame)
         {
             Debug.Log("joined room callback for 2 players");
+            StopRivalCountdown();
             if (!photon.isMasterClient)
             {
                 SendNewGameDataPlayer2(UserDataController.instance.userData.decks[UserDataController.instance.deckLocalSelected].Id, roomname);
@@ -395,10 +410,17 @@
 
     /// <summary>
     /// Clears this client's room properties and leaves the room, then tells the backend. It
-    /// reconnects whether the backend call succeeds or fails.
+    /// reconnects whether the backend call succeeds or fails. Ignored once the search has run out
+    /// of time, because the room has already been left.
     /// </summary>
     void OnPlayerDisconnected()
     {
+        if (loadIAGame)
+        {
+            return;
+        }
+
+        StopRivalCountdown();
         RemoveRoomProperties();
         photon.LeaveRoom();
         BackEndManager.Instance.ExitOnlineGame(photon.roomNameId,
@@ -423,7 +445,102 @@
 
     private void UpdateConnectionText(string msg)
     {
+        // Keeps the "no rival" message from being replaced by status texts of leaving the room.
+        if (loadIAGame)
+        {
+            return;
+        }
+
         infoConnectionTxt.text = msg;
+    }
+
+    /// <summary>
+    /// Starts the wait for a rival from the full time, replacing any countdown already running.
+    /// </summary>
+    void StartRivalCountdown()
+    {
+        StopRivalCountdown();
+
+        if (timerToFoundRivalLeft > 0)
+        {
+            rivalCountdown = StartCoroutine(RivalCountdown());
+        }
+    }
+
+    /// <summary>
+    /// Safe to call when no countdown is running.
+    /// </summary>
+    void StopRivalCountdown()
+    {
+        if (rivalCountdown != null)
+        {
+            StopCoroutine(rivalCountdown);
+            rivalCountdown = null;
+            ShowRivalCountdown(false);
+        }
+    }
+
+    IEnumerator RivalCountdown()
+    {
+        timerLeft = timerToFoundRivalLeft;
+        while (timerLeft > 0)
+        {
+            ShowRivalCountdown(timerLeft <= timerVisualShowSegs);
+            yield return null;
+            timerLeft -= Time.unscaledDeltaTime;
+        }
+
+        rivalCountdown = null;
+        ShowRivalCountdown(false);
+        OnRivalNotFound();
+    }
+
+    /// <summary>
+    /// Shows or hides the timer. Without all its widgets nothing is drawn, but the wait still runs
+    /// out.
+    /// </summary>
+    void ShowRivalCountdown(bool visible)
+    {
+        if (timerGO == null || timerSlider == null || timerText == null)
+        {
+            return;
+        }
+
+        timerGO.alpha = visible ? 1f : 0f;
+        if (visible)
+        {
+            timerSlider.normalizedValue = timerLeft / timerVisualShowSegs;
+            timerText.text = Mathf.CeilToInt(timerLeft).ToString();
+        }
+    }
+
+    /// <summary>
+    /// Ends the search: tells the player, then the backend, and leaves the room. The screen stays
+    /// open so the message can be read, and back still works.
+    /// </summary>
+    void OnRivalNotFound()
+    {
+        if (scr != null && scr.isOpen)
+        {
+            scr.CloseScreen();
+        }
+
+        // The text goes first, since loadIAGame blocks later texts and room callbacks.
+        UpdateConnectionText("NO RIVAL FOUND, TRY AGAIN LATER");
+        loadIAGame = true;
+
+        BackEndManager.Instance.ExitOnlineGame(photon.roomNameId,
+              (response) =>
+              {
+                  Debug.Log("Rival not found exit online game= " + response);
+              },
+              (bool noInternet) =>
+              {
+              });
+
+        RemoveRoomProperties();
+        photon.LeaveRoom();
+        EnableControls();
     }
 
 
@@ -481,11 +598,18 @@
         {
             if (noInternet)
             {
+                // The search ran out of time meanwhile, so there is no room left to retry for.
+                if (loadIAGame)
+                {
+                    return;
+                }
+
                 // A retry made from the popup comes back into this same handler, so its failure
                 // adds to the shared count.
                 retryCount++;
                 if (retryCount >= numTimesRetry)
                 {
+                    StopRivalCountdown();
                     UpdateConnectionText("ERROR, CANNOT CONNECT WITH SERVER");
                     retryCount = 0;
                     if (scr.isOpen)
